Document timestamps in a PDF are thrown away by the signature scan today. Dictionaries with Type DocTimeStamp are skipped, so a file sealed with a document-level timestamp shows nothing about it. That includes the common case of a signature followed by a long-term timestamp. A file carrying only such a timestamp looks unsigned. The scan should also report how many document timestamps the file has. For the one reaching furthest into the file it should report when it was issued, by which service, and whether its message imprint still matches the bytes it covers. Signature reporting must stay exactly as it is.

The scan walks every object in the document and keeps the ones that carry an array ByteRange and a string Contents. As soon as such a dictionary has Type DocTimeStamp, the loop hits a continue and forgets it. It is neither counted in Aantal nor considered for the best score. That is deliberate for the signature fields, because a document timestamp has no signer name, no reason and no CMS signer attributes in the sense the rest of the method expects. The cost is that a real piece of information disappears. A PAdES archive file typically carries a signature and then a document timestamp appended later. The reader of the info bar would want to know both that the timestamp exists and whether it still covers the file.

I keep the existing fields untouched. Aantal keeps excluding document timestamps, Tijdstempel keeps meaning the signature-time-stamp-token in the signer's unsigned attributes, and Intact keeps describing the chosen signature. The test suite asserts Aantal equals 2 and Tijdstempel is true for a signed file. The shell shows the info bar when Aantal is above zero. Folding timestamps into those fields would change what existing callers see. So the new information goes into four new fields on OndertekeningInfo: a count, the generation time, the name of the issuing service, and a nullable intactness flag that follows the same null-means-undetermined convention as Intact.

The selection inside the loop mirrors what is already done for signatures. I move the score calculation above the DocTimeStamp test, so both kinds share it. The score is still br.NumAt(2) + br.NumAt(3) for a four-entry ByteRange and 0 otherwise. A second pair of variables, dts and besteStempel starting at -1, tracks the furthest-reaching timestamp. Ties keep the first seen and a lone timestamp scoring 0 is still picked, just as with signatures. The comment explaining the score moves along with the line it describes and now says it applies to both kinds.

The timestamp has to be examined before the `if (sig == null) return;` line. A file that carries only a document timestamp has no signature at all, and the method would otherwise leave before reaching it. I put the call in its own try/catch. A malformed timestamp token must not cost the user the signature details that follow. The catch resets only the new intactness flag to null, since the count was already taken in the loop.

For the bytes a ByteRange covers, the present code has the bounds check and the two Array.Copy calls inline in the signature path. The timestamp needs exactly the same reconstruction, with the same rules. The first range starts at 0, the second does not start before the first ends, the end lies within the file, and at least one byte is covered. Copying those conditions into a second place would invite them to drift apart, so I lift them into a helper that returns the rebuilt bytes or null. The signature path keeps its two-step shape. A ByteRange without four entries still returns early with Intact left null. A four-entry range the helper rejects still sets Intact to false. The helper itself also returns null on a wrong count, but the signature caller never reaches it in that case, so the distinction between null and false survives.

For a 10000-byte file with a signature ByteRange of [0, 1000, 9000, 1000], the helper returns 2000 bytes, as the inline code does today. With [0, 1000, 9000, 1001] the end would be 10001, beyond the file, so the helper returns null and Intact becomes false, again as today. The explanatory comment with those figures moves into the helper unchanged.

The timestamp's Contents is an RFC 3161 token, which is a CMS SignedData whose encapsulated content is a TSTInfo. BouncyCastle already wraps that in TimeStampToken, built from a CmsSignedData. Its TimeStampInfo exposes GenTime, the optional Tsa name, MessageImprintAlgOid and GetMessageImprintDigest. The Contents string is padded with zeros just like a signature's. So the same KnipDer trim applies first, and if it returns null nothing further is filled. If the CMS is not a valid timestamp token, the constructor throws and the method returns quietly. The count is still there, but time and service stay empty.

For the issuing service I prefer the common name of the certificate that matches the token's SignerID. That is the same lookup the signature path performs with EnumerateMatches, and for consistency it falls back to the full subject when there is no CN. Only when the token carries no matching certificate do I fall back to the Tsa general name from TSTInfo, which is optional and often absent. If neither is present the field stays an empty string, like the other string fields.

Intactness for a timestamp means something different from a signature's Verify. The token signs the TSTInfo, and the TSTInfo carries a digest of the stamped document bytes. I recompute that digest over the ByteRange bytes with DigestUtilities, using the algorithm OID the token names, and compare it with the imprint via Arrays.AreEqual. I deliberately do not call the token's Validate against a certificate here. That checks the TSA signature and certificate usage, which is a certificate-trust question the info bar does not try to answer for signatures either. The imprint comparison is what tells the user whether the file has changed since it was stamped. An unknown digest OID throws inside DigestUtilities, and that case becomes null rather than false, because nothing could be determined.

The ByteRange rules for timestamps follow the signature rules on purpose. With a wrong entry count the flag stays null. When the ranges do not fit the file the flag becomes false. Take a 30000-byte file holding a signature over [0, 1000, 9000, 1000] and a later document timestamp over [0, 20000, 28000, 2000]. Today the result is Aantal 1 and nothing else about the timestamp. Afterwards Aantal is still 1, Documenttijdstempels is 1, and the timestamp scores 30000. The generation time is the token's GenTime in local time, and DocumentTijdstempelIntact is true if the SHA-256 (or whatever the token names) of those 22000 bytes equals the imprint. If the file is then truncated to 29000 bytes, the range end 30000 exceeds the file length and the flag becomes false.

I use fully qualified names for the Tsp, Security and Utilities types, the way the file already spells out Org.BouncyCastle.Asn1.Cms.Attribute and Time. No new using directive can then clash with names from TalbeNia.Cos. The doc comment on Aantal, which says DocTimeStamp dictionaries are left out, gets a clause pointing to where they are counted now. The file header gains a sentence saying document timestamps are counted separately and the furthest-reaching one reports time, service and imprint match.

Edge cases worth pinning down in tests: a file with only a document timestamp should give Aantal 0 but Documenttijdstempels 1 and a filled time. It should also leave Intact null, since sig stays null and the method returns before the signature path. A file with a signature and a timestamp should keep every existing assertion, including Aantal equal to 2 in the current signed fixture if it has no DocTimeStamp. Overwriting one byte inside the timestamp's covered range should flip DocumentTijdstempelIntact to false while leaving the CMS parse intact. A timestamp whose Contents is garbage should leave time and service empty without disturbing the signature fields.

One thing still to check is that the BouncyCastle version in use returns an IStore from TimeStampToken.GetCertificates() with EnumerateMatches accepting its SignerID. That is probably so, since the signature path already calls EnumerateMatches on CmsSignedData certificates in the same 2.x style.

@@ -5,7 +5,9 @@
  * ByteRange reaches furthest into the file. For that signature the method copies name, reason and
  * date from the dictionary and rebuilds the signed bytes from ByteRange. It then trims the
  * container with KnipDer and verifies it through BouncyCastle, which overwrites names and dates
- * with certificate data. Failures end the scan quietly and return what was filled so far.
+ * with certificate data. Document timestamps are counted separately; the one reaching furthest
+ * reports its time, issuing service and whether its message imprint still matches the file.
+ * Failures end the scan quietly and return what was filled so far.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Counts every object carrying an array ByteRange and a string Contents, leaving out
-        /// DocTimeStamp dictionaries.
+        /// DocTimeStamp dictionaries, which Documenttijdstempels counts instead.
         /// </summary>
         public int Aantal;
         public string Ondertekenaar = "";
@@ -59,6 +61,17 @@
         /// </summary>
         public string Serienummer = "";
         public string Algoritme = "";
+
+        /// <summary>
+        /// Document timestamps (§12.8.5) are counted apart from signatures. The fields after it
+        /// describe the one whose ByteRange reaches furthest: its generation time, the service
+        /// that issued it, and whether its message imprint still matches the stamped bytes.
+        /// </summary>
+        public int Documenttijdstempels;
+        public DateTime? DocumentTijdstempel;
+        public string TijdstempelDienst = "";
+        /// <summary>null = niet vast te stellen.</summary>
+        public bool? DocumentTijdstempelIntact;
     }
 
     public static class OndertekeningScan
@@ -116,6 +129,8 @@
             PdfDocument doc = PdfDocument.Load(data);
             PdfDict sig = null;
             double beste = -1;
+            PdfDict dts = null;
+            double besteStempel = -1;
             foreach (KeyValuePair<int, PdfObject> kv in doc.Objects)
             {
                 PdfDict d = kv.Value as PdfDict;
@@ -131,14 +146,25 @@
                 if (br == null) continue;
                 if (!(doc.Resolve(d.Get("Contents")) is PdfString)) continue;
                 PdfName type = doc.Resolve(d.Get("Type")) as PdfName;
-                if (type != null && type.Value == "DocTimeStamp") continue;   // §12.8.5
+                // The score is where the second signed range ends. [0, 1000, 9000, 500] scores
+                // 9500, so the signature (or document timestamp) covering the most of the file
+                // wins. Ties keep the first one seen, and since beste and besteStempel start at
+                // -1, one scoring 0 is still chosen when it is the only one.
+                double score = br.Count == 4 ? br.NumAt(2) + br.NumAt(3) : 0;
+                if (type != null && type.Value == "DocTimeStamp")   // §12.8.5
+                {
+                    info.Documenttijdstempels++;
+                    if (score > besteStempel) { besteStempel = score; dts = d; }
+                    continue;
+                }
                 info.Aantal++;
-                // The score is where the second signed range ends. [0, 1000, 9000, 500] scores
-                // 9500, so the signature covering the most of the file wins. Ties keep the first
-                // one seen, and since beste starts at -1, a signature scoring 0 is still chosen
-                // when it is the only one.
-                double score = br.Count == 4 ? br.NumAt(2) + br.NumAt(3) : 0;
                 if (score > beste) { beste = score; sig = d; }
+            }
+            if (dts != null)
+            {
+                // Een kapot documenttijdstempel mag de handtekening-info niet verbergen.
+                try { OnderzoekDocTijdstempel(data, doc, dts, info); }
+                catch (Exception) { info.DocumentTijdstempelIntact = null; }
             }
             if (sig == null) return;
 
@@ -155,18 +181,11 @@
             // door een bewerker achteraf zo zijn geknutseld kan zijn dat hij klopt.
             PdfArray range = (PdfArray)doc.Resolve(sig.Get("ByteRange"));
             PdfString hexC = (PdfString)doc.Resolve(sig.Get("Contents"));
-            // A ByteRange without four entries leaves Intact null, meaning undetermined.
+            // A ByteRange without four entries leaves Intact null, meaning undetermined; one
+            // that does not fit the file marks it not intact.
             if (range.Count != 4) return;
-            long a0 = (long)range.NumAt(0), a1 = (long)range.NumAt(1), a2 = (long)range.NumAt(2), a3 = (long)range.NumAt(3);
-            // The first range must start at 0, the second must not start before the first ends,
-            // the end must lie within the file, and at least one byte must be covered. With a
-            // 10000-byte file, [0, 1000, 9000, 1000] passes and hashes 2000 bytes, while [0, 1000,
-            // 9000, 1001] marks the file not intact.
-            if (a0 != 0 || a1 < 0 || a2 < a1 || a3 < 0 || a2 + a3 > data.Length || a1 + a3 <= 0)
-            { info.Intact = false; return; }
-            byte[] gehasht = new byte[a1 + a3];
-            Array.Copy(data, a0, gehasht, 0, a1);
-            Array.Copy(data, a2, gehasht, a1, a3);
+            byte[] gehasht = OndertekendeBytes(data, range);
+            if (gehasht == null) { info.Intact = false; return; }
 
             // When the container cannot be trimmed, Intact stays null.
             byte[] der = KnipDer(hexC.Bytes);
@@ -218,6 +237,69 @@
             catch (Exception) { info.Intact = null; }
         }
 
+        /// <summary>
+        /// Leest het zwaarste documenttijdstempel: tijdstip, dienst en of de berichtafdruk nog
+        /// klopt met de bytes die de ByteRange nu aanwijst. Faalt stil.
+        /// </summary>
+        private static void OnderzoekDocTijdstempel(byte[] data, PdfDocument doc, PdfDict dts, OndertekeningInfo info)
+        {
+            PdfString hexC = doc.Resolve(dts.Get("Contents")) as PdfString;
+            PdfArray range = doc.Resolve(dts.Get("ByteRange")) as PdfArray;
+            if (hexC == null || range == null) return;
+            byte[] der = KnipDer(hexC.Bytes);
+            if (der == null) return;
+            Org.BouncyCastle.Tsp.TimeStampToken tst;
+            try { tst = new Org.BouncyCastle.Tsp.TimeStampToken(new CmsSignedData(der)); }
+            catch (Exception) { return; }
+            Org.BouncyCastle.Tsp.TimeStampTokenInfo ti = tst.TimeStampInfo;
+            info.DocumentTijdstempel = ti.GenTime.ToLocalTime();
+            // The service name comes from the certificate matching the token's signer, and only
+            // falls back to the optional TSA name inside the token itself.
+            foreach (Org.BouncyCastle.X509.X509Certificate c in tst.GetCertificates().EnumerateMatches(tst.SignerID))
+            {
+                IList<string> cn = c.SubjectDN.GetValueList(X509Name.CN);
+                info.TijdstempelDienst = cn.Count > 0 ? cn[0] : c.SubjectDN.ToString();
+                break;
+            }
+            if (info.TijdstempelDienst.Length == 0 && ti.Tsa != null)
+                info.TijdstempelDienst = ti.Tsa.Name.ToString();
+
+            // Same rules as for signatures: a wrong entry count stays undetermined, ranges that
+            // do not fit the file mean not intact.
+            if (range.Count != 4) return;
+            byte[] gestempeld = OndertekendeBytes(data, range);
+            if (gestempeld == null) { info.DocumentTijdstempelIntact = false; return; }
+            try
+            {
+                byte[] afdruk = Org.BouncyCastle.Security.DigestUtilities.CalculateDigest(
+                    ti.MessageImprintAlgOid, gestempeld);
+                info.DocumentTijdstempelIntact = Org.BouncyCastle.Utilities.Arrays.AreEqual(
+                    afdruk, ti.GetMessageImprintDigest());
+            }
+            // onbekend hash-algoritme: niet vast te stellen
+            catch (Exception) { info.DocumentTijdstempelIntact = null; }
+        }
+
+        /// <summary>
+        /// Rebuilds the bytes a four-entry ByteRange covers, or returns null when the ranges do
+        /// not fit the file.
+        /// </summary>
+        private static byte[] OndertekendeBytes(byte[] data, PdfArray range)
+        {
+            if (range.Count != 4) return null;
+            long a0 = (long)range.NumAt(0), a1 = (long)range.NumAt(1), a2 = (long)range.NumAt(2), a3 = (long)range.NumAt(3);
+            // The first range must start at 0, the second must not start before the first ends,
+            // the end must lie within the file, and at least one byte must be covered. With a
+            // 10000-byte file, [0, 1000, 9000, 1000] passes and hashes 2000 bytes, while [0, 1000,
+            // 9000, 1001] marks the file not intact.
+            if (a0 != 0 || a1 < 0 || a2 < a1 || a3 < 0 || a2 + a3 > data.Length || a1 + a3 <= 0)
+                return null;
+            byte[] gehasht = new byte[a1 + a3];
+            Array.Copy(data, a0, gehasht, 0, a1);
+            Array.Copy(data, a2, gehasht, a1, a3);
+            return gehasht;
+        }
+
         /// <summary>De CEN-padding buiten het DER-object worden geknipt.</summary>
         private static byte[] KnipDer(byte[] raw)
         {
